When someone closes the new release dialog without publishing, everything they have typed is thrown away without a word. Release notes can be long, and a stray click on the window's close button loses them with no way back. Please have the dialog ask first when the version, download URL or release notes differ from what it opened with, and say which of them would be lost. Answering no should keep the dialog open with the input intact. Publishing, and closing a dialog whose text is unchanged, should go on without any question.

The dialog collects a version, a download URL and release notes, and the only way it hands them over is through Publish, which sets `DialogResult.OK` and calls `Close()`. Any other way of closing the window drops the input. The form takes no part in its own closing, so it makes no difference whether the user glanced at it and left or spent twenty minutes writing notes.

What the form needs is a notion of input that would be lost. Simply checking for non-empty boxes is not enough, because `setReleaseInfo` copies the version, URL and notes from a template release when there is one. A dialog opened from an existing release is therefore full of text the user never typed, and asking about that would be a nuisance. The right comparison is against what the form opened with, so I keep three starting values and compare the boxes with them at close time.

I take those starting values from the controls, after the template has been copied in, and not from the template itself. The notes control is a multi-line editor and may hand text back with different line endings than it was given; comparing with `template.ReleaseNotes` directly could then report a change nobody made. Reading back from the same control avoids that as long as the text settles on assignment, which it probably does, though it is worth opening a release with several lines of notes and closing it untouched to be sure. Taking the values after the `if` block also covers a null template, where the snapshot is simply whatever the untouched boxes hold.

The question belongs in an override of `OnFormClosing`, since that covers the close button, Alt+F4 and a call to `Close()` alike. Adding a Cancel button with its own check would be the other route, but it would leave the title bar exactly as lossy as today. The override has to let Publish through, and it can tell because `DialogResult` is already OK when `Close()` runs. That makes the order of those two statements matter, so I say so in the comment above them.

I only ask when the close reason is `UserClosing`. If Windows is shutting down or an owner window is closing, a question box would hold up something much bigger than this dialog. I also skip the question if the event arrives already cancelled, because the window is staying open anyway. The base method is called in every case, so any subscriber to the closing event still gets it and sees the final state of `Cancel`.

The product selection and the release type are left out on purpose. Each costs a click to choose again, whereas the three text inputs are typed. Asking because someone picked a product and then changed their mind would train people to click the question away, which defeats its purpose when there really are notes to lose.

Take a dialog opened from a release with version 2.1 and the notes "Fixes". The user changes the version to 2.2, rewrites the notes and hits the close button by mistake. Under the present lines the window disappears and both are gone. With the new ones, `getUnpublishedInput` returns "Version" and "Release notes", the question names those two, and No sets `e.Cancel` so the window stays with its text. If the user instead restores 2.1 and "Fixes" by hand, the comparison finds nothing changed and the window closes at once.

The other case is a dialog opened with no product and no template and closed straight away. All three boxes equal their starting values, the list is empty and no question appears. The comparison treats null and an empty string as the same, so typing a character and deleting it again does not count as a change even if a control reports null at first.

For callers, the constructor and `getRelease` keep their signatures. The product management page creates the form either from the current node's product and release or with two nulls, and passes `getRelease()` on to be stored; none of that needs touching. What a caller can notice is that a close may now be refused while typed text is pending. This includes a `Close()` from code, which also reports `UserClosing`. A test in the program looks for an open `NewReleaseForm` that is not yet published; it probably goes on to press Publish, which raises no question, but that should be checked.

Tests should pin down four things: an untouched form closes silently with and without a template, a changed box brings up the question with the right name in it, No leaves the form open with its text, and Publish never asks. The message box is modal, so the cases that expect it need something to answer it.

@@ -4,7 +4,8 @@
  * the product drop-down, preselects the given product and copies version, URL and notes from a
  * template release when one is passed. Publish checks that a release type and a product leaf are
  * chosen, then closes with DialogResult.OK. The caller then reads the result through getRelease,
- * which builds it from the closed form's controls.
+ * which builds it from the closed form's controls. Closing the window without publishing asks first
+ * when the version, URL or notes were changed and would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
         /// Border color shared by the notes, URL and version inputs.
         /// </summary>
         private static Color BORDERCOLOR = Color.FromArgb(196, 199, 182);
+        /// <summary>
+        /// The typed inputs as the form opened with them, empty or copied from the template. Text
+        /// that still equals these values is not worth a question when the window is closed.
+        /// </summary>
+        private string initialVersion;
+        private string initialUrl;
+        private string initialNotes;
 
 		/// <summary>
 		/// Reachable only through the public constructor, which also loads the products.
@@ -165,7 +173,8 @@
 				RadMessageBox.Show(this, "No Product Selected!", "Missing Input", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 				return;
             }
-			// Reached only when both checks pass.
+			// Reached only when both checks pass. OK has to be set before Close, because
+			// OnFormClosing asks about unpublished input for any other result.
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -198,6 +207,56 @@
 					this.releaseNotes.Text, this.versionTextBox.Text, DateTime.Now, officialReleaseRadioButton.IsChecked, true);
 		}
 
+		/// <summary>
+		/// Asks before a close by the user discards typed input. Other close reasons, such as
+		/// Windows shutting down, are not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+			{
+				List<string> unpublishedInput = getUnpublishedInput();
+				if (unpublishedInput.Count > 0)
+				{
+					string message = "The following input has not been published and will be lost:\n"
+						+ string.Join("\n", unpublishedInput.ToArray()) + "\n\nClose without publishing?";
+					DialogResult answer = RadMessageBox.Show(this, message, "Unpublished Release", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+					e.Cancel = answer != DialogResult.Yes;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// The display names of the typed inputs that differ from what the form opened with. The
+		/// product and the release type are left out, as each is a single click to choose again.
+		/// </summary>
+		private List<string> getUnpublishedInput()
+		{
+			List<string> changedInputs = new List<string>();
+			if (isChanged(this.versionTextBox.Text, this.initialVersion))
+			{
+				changedInputs.Add("Version");
+			}
+			if (isChanged(this.urlTextBox.Text, this.initialUrl))
+			{
+				changedInputs.Add("Download URL");
+			}
+			if (isChanged(this.releaseNotes.Text, this.initialNotes))
+			{
+				changedInputs.Add("Release notes");
+			}
+			return changedInputs;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text.
+		/// </summary>
+		private static bool isChanged(string text, string initialText)
+		{
+			return (text ?? string.Empty) != (initialText ?? string.Empty);
+		}
+
 		public NewReleaseForm(Product product, ProductRelease templateRelease) : this()
         {
             setReleaseInfo(product, templateRelease);
@@ -216,6 +275,11 @@
                 this.urlTextBox.Text = template.UpdateURL;
                 this.releaseNotes.Text = template.ReleaseNotes;
             }
+            // Read back from the controls, which may return the text in a slightly different form
+            // than the template holds it.
+            this.initialVersion = this.versionTextBox.Text;
+            this.initialUrl = this.urlTextBox.Text;
+            this.initialNotes = this.releaseNotes.Text;
         }
 
         protected override void Dispose(bool disposing)
